Hashing large inputs with the SHA-1, SHA-224 and SHA-256 classes does far more work than the algorithms need. Every input byte is copied, counted and checked on its own, even when whole 64-byte blocks already sit in the caller's array. SHA-256 and SHA-224 also allocate a fresh 64-word array for each block and make a separate method call for every bit rotation. For file-sized data this overhead adds up. Bulk input should be consumed block by block with no allocation per block. Digests, the handling of input split across calls, the length limit and reuse after Initialize must all stay exactly as they are.

The cost sits in HashCore. In both Sha1Algorithm and Sha256Algorithm it is a loop that runs once per input byte: it decrements count, stores one byte in buffer, adds 8 to bitCountLow, tests that word for a carry, and tests whether bufferLength has reached 64. Only when that last test succeeds does any hashing happen. So each compression is preceded by 64 rounds of bookkeeping, most of which decide nothing.

The copying is also mostly unnecessary. ProcessBlock reads its 16 message words from buffer and nowhere else, which forces every block through that array first. When a caller hands over a large array, nearly all of its blocks already lie there contiguously. The buffer is needed only for bytes that do not complete a block within one call.

Sha256Algorithm adds two costs of its own. ProcessBlock creates a new uint[64] on each call, so every 64 bytes of message leave a dead 256-byte array for the collector. It also performs rotations through RotateRight, which is marked NoInlining. Four rotations in each of the 48 expansion steps and six in each of the 64 rounds make 576 real calls per block, each for two shifts and an or.

This matters because of who uses the classes. DefaultCryptoProvider hands out all three algorithms, and FrameworkCryptoProvider returns the SHA-224 and SHA-256 ones, so this managed code is what actually runs there. Sha224Algorithm derives from Sha256Algorithm and gains from anything I do to the shared compression, without a change of its own.

My approach is to let the compression read from any array at any position. ProcessBlock gets an overload taking a source array and an offset, and that overload holds the loading, expansion and rounds. The version without arguments stays as a thin wrapper that compresses buffer from position 0 and then sets bufferLength to 0. The padding code depends on that reset after its first compression, so keeping the wrapper with the same effect means the padding does not have to move. It also puts the reset in the one place where it has meaning: compressing a block from the caller's array says nothing about the buffer.

HashCore then has three steps. If an earlier call left bytes in buffer, it tops the buffer up with at most 64 - bufferLength bytes and compresses it if it becomes full. Next it compresses whole blocks straight from the caller's array while at least 64 bytes remain. Finally it copies the 0 to 63 leftover bytes to the start of buffer. The order matters, because buffered bytes come earlier in the message than anything in the new array. The last step may safely write at position 0: if the top-up did not fill the buffer, it used all of the input, count is zero, and the copy is skipped.

Take a fresh instance given 200 bytes. At present the loop runs 200 times, compresses after the 64th, 128th and 192nd bytes, and ends with bufferLength at 8 and a bit count of 1600. Under the new code three blocks are compressed at offsets 0, 64 and 128, eight bytes are copied into buffer, and the bit count is again 1600. If a second call brings 100 bytes, the present loop fills the buffer after 56 of them, compresses, and leaves 44. The new code takes 56 in the top-up, compresses, finds 44 left, which is less than a block, and stores them. Both end with bufferLength at 44 and a count of 2400 bits.

The length counter needs care, because adding 8 at a time gives the present code a convenient property: the low word passes through exactly zero whenever it carries. A bulk addition can jump past zero, so that test cannot survive as it is. I join the two words into one ulong, add count times 8, and split the result again. With bitCountHigh at 0 and bitCountLow at 4294967288, three more bytes take the present code to a low word of 0 with a carry, then 8, then 16. The joined sum is 4294967312, which splits into a high word of 1 and a low word of 16, the same pair.

I considered replacing the two uints with a single ulong field. It would read better, but it would spread into the reset code, the finalisation and the length bytes written by the padding, in both classes, with no benefit for the work per block. Joining the words once per HashCore call is cheap enough, so the fields keep their form and meaning.

The overflow rule is the other thing the byte loop gives for free. Today the byte that wraps the full count to zero is still accepted, the flag is set, and later bytes are ignored. To match that I work out how many bytes fit before the wrap. If the count stands at 2 to the power 64 minus 16 and five bytes arrive, the present loop takes two and stops. The new calculation gives 15 shifted right by 3, plus 1, which is also 2, so count is cut to 2, the flag is set, and the sum wraps to zero. No real file gets near this limit, but silently changing the rule would be wrong when keeping it takes a few lines.

For the SHA-256 schedule I turn the local array into a field created in the constructor. This is safe because each block writes entries 0 to 15 from the message and 16 to 63 from the expansion before the rounds read any of them, so nothing left by the previous block can leak into the result. It does mean an instance cannot be used by two threads at once, but buffer and hashState already rule that out.

For the rotations I write the shift pairs out at each use and remove RotateRight, which is private. An aggressive inlining hint on the method would be shorter, but it depends on the framework version the project targets, which would have to be checked, and it remains only a hint. The counts need attention when written out: each left shift must be 32 minus the right one, so 7 pairs with 25, 18 with 14, 17 with 15 and 19 with 13 in the expansion, and 2 with 30, 13 with 19, 22 with 10, 6 with 26, 11 with 21 and 25 with 7 in the rounds. Reading the two earlier schedule words into locals keeps those expressions legible.

The two HashCore bodies remain near copies of each other. Moving the buffering into a common base class is tempting, but it would alter the hierarchy and pull padding and finalisation along with it. That is a different piece of work, and it would make a slip in the new block handling harder to spot. The description at the head of the file does have to change, since it says that all input passes through the 64-byte buffer.

Tests should pin results rather than speed. The published digests for the empty message and a short message cover the basics for all three algorithms. Beyond that, one message of a few hundred bytes should give the same digest when passed whole and when fed in pieces of every size from 1 to about 130, which exercises the top-up, the direct blocks and the leftover copy in all their combinations. Total lengths of 55, 56, 63, 64 and 65 bytes check the join with the padding, a non-zero starting offset checks that the source position is honoured, and hashing two messages on one instance shows that nothing carries over in the reused schedule.

@@ -1,9 +1,10 @@
 /*
  * Computes SHA-1, SHA-256 and SHA-224 digests as System.Security.Cryptography.HashAlgorithm
  * subclasses, so callers drive them through the base class's ComputeHash or TransformBlock calls.
- * Each instance copies input bytes into a 64-byte buffer in HashCore, keeps the message length in
- * bits as a 64-bit count split over two uints, and compresses the buffer into its state words each
- * time it fills. HashFinal appends the padding and length, runs the last compression, and writes
+ * HashCore compresses whole 64-byte blocks into the state words straight from the caller's array
+ * and keeps only the bytes that do not complete a block in a 64-byte buffer. The message length in
+ * bits is a 64-bit count split over two uints.
+ * HashFinal appends the padding and length, runs the last compression, and writes
  * the state words out big-endian. Sha224Algorithm reuses Sha256Algorithm and changes only the
  * starting state and the output size.
  */
@@ -120,27 +121,37 @@
 				throw new System.ArgumentNullException(StringTable.StringLookup.GetString(198222));
 			}
 
-			// Copies one byte at a time so a block is compressed exactly when the 64th byte lands,
-			// whatever offset and count the caller passes.
-			while (count > 0 && !overflow)
-			{
-				count = count - 1;
-
-				buffer[bufferLength++] = array[offset++];
-
-				bitCountLow = bitCountLow + 8u;
-
-				// Adding 8 bits wraps the low word to zero only on a carry, which is then moved
-				// into the high word.
-				if (bitCountLow == 0u)
-				{
-					bitCountHigh = bitCountHigh + 1u;
-
-					if (bitCountHigh == 0u)
-					{
-						overflow = true;
-					}
-				}
+			if (overflow || count <= 0)
+			{
+				return;
+			}
+
+			ulong bitCount = (ulong)bitCountHigh << 32 | bitCountLow;
+
+			// How many more bytes fit before the bit count wraps to zero. The byte that causes the
+			// wrap is still taken; anything after it is dropped.
+			ulong bytesLeft = ((ulong.MaxValue - bitCount) >> 3) + 1ul;
+
+			if ((ulong)count >= bytesLeft)
+			{
+				count = (int)bytesLeft;
+				overflow = true;
+			}
+
+			bitCount = bitCount + ((ulong)count << 3);
+			bitCountHigh = (uint)(bitCount >> 32);
+			bitCountLow = (uint)bitCount;
+
+			// Bytes left over from an earlier call come first in the message, so their block is
+			// completed before any block is read from the caller's array.
+			if (bufferLength > 0)
+			{
+				int taken = System.Math.Min(64 - bufferLength, count);
+
+				System.Buffer.BlockCopy(array, offset, buffer, bufferLength, taken);
+				bufferLength = bufferLength + taken;
+				offset = offset + taken;
+				count = count - taken;
 
 				// ProcessBlock resets bufferLength to zero, so the buffer never holds 64
 				// unprocessed bytes between calls.
@@ -149,21 +160,46 @@
 					ProcessBlock();
 				}
 			}
+
+			// If the buffer is still partly filled here, count is zero and neither step below runs.
+			while (count >= 64)
+			{
+				ProcessBlock(array, offset);
+				offset = offset + 64;
+				count = count - 64;
+			}
+
+			// Keeps the last 1 to 63 bytes for the next call or for the padding.
+			if (count > 0)
+			{
+				System.Buffer.BlockCopy(array, offset, buffer, 0, count);
+				bufferLength = count;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ProcessBlock()
 		{
+			ProcessBlock(buffer, 0);
+
+			// Marks the buffer empty; PadAndProcessFinalBlock relies on this to start a fresh
+			// block after its first ProcessBlock.
+			bufferLength = 0;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ProcessBlock(byte[] source, int offset)
+		{
 			int index;
 
-			// Packs each group of four buffer bytes into one big-endian word; the masks keep only
+			// Packs each group of four source bytes into one big-endian word; the masks keep only
 			// the byte placed at that position.
 			for (index = 0; index < 16; index++)
 			{
-				schedule[index] = (uint)(buffer[index * 4] << 24 & 4278190080L);
-				schedule[index] = schedule[index] | (uint)buffer[index * 4 + 1] << 16 & 16711680u;
-				schedule[index] = schedule[index] | (uint)buffer[index * 4 + 2] << 8 & 65280u;
-				schedule[index] = schedule[index] | buffer[index * 4 + 3] & 255u;
+				schedule[index] = (uint)(source[offset + index * 4] << 24 & 4278190080L);
+				schedule[index] = schedule[index] | (uint)source[offset + index * 4 + 1] << 16 & 16711680u;
+				schedule[index] = schedule[index] | (uint)source[offset + index * 4 + 2] << 8 & 65280u;
+				schedule[index] = schedule[index] | source[offset + index * 4 + 3] & 255u;
 			}
 
 			uint temp;
@@ -239,10 +275,6 @@
 			state[2] = state[2] + c;
 			state[3] = state[3] + d;
 			state[4] = state[4] + e;
-
-			// Marks the buffer empty; PadAndProcessFinalBlock relies on this to start a fresh
-			// block after its first ProcessBlock.
-			bufferLength = 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -327,6 +359,12 @@
 		/// </summary>
 		protected uint[] hashState;
 
+		/// <summary>
+		/// Kept as a field and reused for every block, so ProcessBlock fills all 64 entries each
+		/// time before its rounds read any.
+		/// </summary>
+		private uint[] schedule;
+
 		private int bufferLength;
 
 		private byte[] buffer;
@@ -349,6 +387,7 @@
 			bitCountLow = 0u;
 			finalized = false;
 			overflow = false;
+			schedule = new uint[64];
 			HashSizeValue = 256;
 			try
 			{
@@ -379,15 +418,6 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private uint RotateRight(uint value, int bits)
-		{
-			// Rotates right by bits; every caller in this class passes a count between 2 and 25.
-			uint result = value >> bits | value << 32 - bits;
-
-			return result;
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override byte[] HashFinal()
 		{
 			if (!finalized)
@@ -425,37 +455,70 @@
 				throw new System.ArgumentNullException(StringTable.StringLookup.GetString(198222));
 			}
 
-			while (count > 0 && !overflow)
-			{
-				count = count - 1;
-
-				buffer[bufferLength++] = array[offset++];
-
-				bitCountLow = bitCountLow + 8u;
-
-				if (bitCountLow == 0u)
-				{
-					bitCountHigh = bitCountHigh + 1u;
-
-					if (bitCountHigh == 0u)
-					{
-						overflow = true;
-					}
-				}
+			if (overflow || count <= 0)
+			{
+				return;
+			}
+
+			// Same counting and buffering as the SHA-1 class: take no byte past the one that wraps
+			// the bit count, complete a partly filled buffer, compress whole blocks from the
+			// caller's array, then keep the rest.
+			ulong bitCount = (ulong)bitCountHigh << 32 | bitCountLow;
+
+			ulong bytesLeft = ((ulong.MaxValue - bitCount) >> 3) + 1ul;
+
+			if ((ulong)count >= bytesLeft)
+			{
+				count = (int)bytesLeft;
+				overflow = true;
+			}
+
+			bitCount = bitCount + ((ulong)count << 3);
+			bitCountHigh = (uint)(bitCount >> 32);
+			bitCountLow = (uint)bitCount;
+
+			if (bufferLength > 0)
+			{
+				int taken = System.Math.Min(64 - bufferLength, count);
+
+				System.Buffer.BlockCopy(array, offset, buffer, bufferLength, taken);
+				bufferLength = bufferLength + taken;
+				offset = offset + taken;
+				count = count - taken;
 
 				if (bufferLength == 64)
 				{
 					ProcessBlock();
 				}
 			}
+
+			while (count >= 64)
+			{
+				ProcessBlock(array, offset);
+				offset = offset + 64;
+				count = count - 64;
+			}
+
+			if (count > 0)
+			{
+				System.Buffer.BlockCopy(array, offset, buffer, 0, count);
+				bufferLength = count;
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ProcessBlock()
 		{
-			// A new 64-word schedule is allocated for each block rather than kept as a field.
-			uint[] schedule = new uint[64];
-
+			ProcessBlock(buffer, 0);
+
+			// Only the buffered block empties the buffer; blocks read from the caller's array
+			// leave it alone.
+			bufferLength = 0;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ProcessBlock(byte[] source, int offset)
+		{
 			uint a;
 
 			uint b;
@@ -488,19 +551,24 @@
 
 			for (index = 0; index < 16; index++)
 			{
-				schedule[index] = (uint)(buffer[index * 4] << 24 & 4278190080L);
-				schedule[index] = schedule[index] | (uint)buffer[index * 4 + 1] << 16 & 16711680u;
-				schedule[index] = schedule[index] | (uint)buffer[index * 4 + 2] << 8 & 65280u;
-				schedule[index] = schedule[index] | buffer[index * 4 + 3] & 255u;
+				schedule[index] = (uint)(source[offset + index * 4] << 24 & 4278190080L);
+				schedule[index] = schedule[index] | (uint)source[offset + index * 4 + 1] << 16 & 16711680u;
+				schedule[index] = schedule[index] | (uint)source[offset + index * 4 + 2] << 8 & 65280u;
+				schedule[index] = schedule[index] | source[offset + index * 4 + 3] & 255u;
 			}
 
 			// Extends the 16 message words to 64 using two rotate-and-shift mixes of earlier words
-			// plus words 16 and 7 back.
+			// plus words 16 and 7 back. Rotations are written out as shift pairs adding up to 32,
+			// which spares a method call for each one.
 			for (index = 16; index < 64; index++)
 			{
-				sigma0 = RotateRight(schedule[index - 15], 7) ^ RotateRight(schedule[index - 15], 18) ^ (schedule[index - 15] >> 3);
-
-				sigma1 = RotateRight(schedule[index - 2], 17) ^ RotateRight(schedule[index - 2], 19) ^ (schedule[index - 2] >> 10);
+				uint word15 = schedule[index - 15];
+
+				uint word2 = schedule[index - 2];
+
+				sigma0 = (word15 >> 7 | word15 << 25) ^ (word15 >> 18 | word15 << 14) ^ (word15 >> 3);
+
+				sigma1 = (word2 >> 17 | word2 << 15) ^ (word2 >> 19 | word2 << 13) ^ (word2 >> 10);
 				schedule[index] = schedule[index - 16] + sigma0 + schedule[index - 7] + sigma1;
 			}
 
@@ -524,13 +592,13 @@
 			// function, then moves every working variable down one place.
 			for (index = 0; index < 64; index++)
 			{
-				sigma0 = RotateRight(a, 2) ^ RotateRight(a, 13) ^ RotateRight(a, 22);
+				sigma0 = (a >> 2 | a << 30) ^ (a >> 13 | a << 19) ^ (a >> 22 | a << 10);
 
 				majority = (a & b) ^ (a & c) ^ (b & c);
 
 				temp2 = sigma0 + majority;
 
-				sigma1 = RotateRight(e, 6) ^ RotateRight(e, 11) ^ RotateRight(e, 25);
+				sigma1 = (e >> 6 | e << 26) ^ (e >> 11 | e << 21) ^ (e >> 25 | e << 7);
 
 				choice = (e & f) ^ (~e & g);
 
@@ -563,8 +631,6 @@
 			this.hashState[5] = this.hashState[5] + f;
 			this.hashState[6] = this.hashState[6] + g;
 			this.hashState[7] = this.hashState[7] + h;
-
-			bufferLength = 0;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
